When several required buyer fields are missing, the builder reports only one at a time. Build throws for the first missing field among Name, Surname and Language, so a form or import that collects buyer data needs repeated failed builds to find everything absent. Callers also have no way to ask whether the builder is ready without catching an exception. I want a way to list every missing required field, in the order Build checks them, and a simple ready-or-not check. Build's exceptions and messages must stay exactly as they are.

Today Build validates three fields in a fixed order. It checks `_name`, then `_surname`, then `_language` with `string.IsNullOrWhiteSpace`, and throws `ArgumentException` at the first one that fails. The messages are "Name is required", "Surname is required" and "Language is required". Address, Identification, Email and Firm are copied without any check. The only way a caller learns what is missing is to call Build and catch the exception, and that exception names a single field.

That is awkward for anything that gathers buyer data from a user or from an imported record. Take a builder where only `SetSurname("Novák")` has been called. Build throws "Name is required". The caller fixes the name and calls Build again, and now gets "Language is required". Two failed attempts reveal two problems that were both present from the start. The builder already holds all the state needed to say this at once, but nothing exposes it.

I will add a public method, `GetMissingRequiredFields`, that returns an `IReadOnlyList<string>` of the required fields that are currently missing. It applies the same `IsNullOrWhiteSpace` test to each field, in the same order as Build. For the builder above it returns "Name" and "Language", in that order. I will also add a read-only `IsComplete` property that is true when that list is empty, so callers can ask whether the builder is ready without catching anything.

Build is then rewritten to use the new method rather than repeating the three checks. It fetches the list, and if the list is not empty it throws `ArgumentException` with the first entry followed by " is required". The entries are exactly "Name", "Surname" and "Language", so the resulting messages match the current ones character for character. The order also matches, so the existing rule still holds: with both Name and Language missing, the message reports Name.

Keeping one source of truth is the main reason for this shape. If I left the three `if` blocks in Build and wrote a separate list-building method beside them, the two could drift apart. Someone could add a required field to one and forget the other, and `IsComplete` would then be true while Build still throws. With Build driven by the list, that cannot happen.

I considered putting every missing field into the exception message. That would change the message text when more than one field is missing, and the existing doc comment promises that the first field is reported. Callers or tests may match on those strings, so the exception stays as it is. A try-style build that returns a flag would also only say that something failed, not what failed. Returning the field names directly gives the caller the information itself and leaves Build's contract alone.

I am returning plain strings rather than a new enum type. The strings are the same words the messages already use, Build builds its message from them, and callers showing the result to a person can use them directly. A fresh `List<string>` is created on every call and handed out as `IReadOnlyList<string>`. That keeps the builder free of any cached state that could go stale after a later setter, which fits the header's promise that Build reads the fields as they stand at that moment.

For edge cases, whitespace-only values such as "  " count as missing, exactly as Build treats them, because the same test is used. A setter called with null after a valid value makes that field missing again, since setters overwrite. `IsComplete` only concerns the three required fields. A builder with no Address, Email or Firm is still complete, which matches Build accepting those as unset. Calling either new member has no side effects, so calling it repeatedly or between setters is safe.

The full chain that the connector tests use sets Name "Jan", Surname "Novák", Language "cs", an address and a firm. For that builder the list is empty, `IsComplete` is true, and Build returns the same object it does now. Nothing in that call path changes. With no setters at all, the list is "Name", "Surname", "Language", and Build throws "Name is required" as before.

Besides the new members and the rewritten checks, I need a `using System.Collections.Generic;` for `List` and `IReadOnlyList`. The header comment should mention that missing required fields can be listed before building. Build's summary should say that the reported field is the first entry of the new list. The comment about Address, Identification, Email and Firm stays true and needs no change.

Tests should pin down four things. First, the order of the returned names when all three are missing. Second, that only the missing ones appear when some are set, for example "Name" and "Language" with only a surname. Third, that whitespace counts as missing, and that `IsComplete` flips to true once all three are set. Fourth, that Build's messages are unchanged for each single missing field and for the Name-and-Language case.

@@ -2,9 +2,12 @@
  * Gathers a buyer's name, surname, address, identification, language, email and firm through
  * chained setters and produces a BuyerDataObject from them. Each setter overwrites its field and
  * returns the same builder, so a later call for the same field wins. Build reads the fields as
- * they stand at that moment, so it can be called again after further setters.
+ * they stand at that moment, so it can be called again after further setters. The required fields
+ * that are still missing can be listed before building, so a caller can report all of them at once
+ * instead of discovering them one failed Build at a time.
  */
 using System;
+using System.Collections.Generic;
 using RAConnection.DORRAVIA.PutSaleHardware;
 using RAConnection.CA.PutReq;
 
@@ -21,25 +24,26 @@
         private FirmObject _firm;
 
         /// <summary>
+        /// True when no required field is missing, that is when GetMissingRequiredFields returns
+        /// an empty list. Address, Identification, Email and Firm play no part in this.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingRequiredFields().Count == 0; }
+        }
+
+        /// <summary>
         /// Only Name, Surname and Language are checked, in that order. A null, empty or
         /// whitespace-only value throws ArgumentException, so with both Name and Language missing,
-        /// the message reports Name.
+        /// the message reports Name. The reported field is the first entry of
+        /// GetMissingRequiredFields.
         /// </summary>
         public BuyerDataObject Build()
         {
-            if (string.IsNullOrWhiteSpace(_name))
+            var missing = GetMissingRequiredFields();
+            if (missing.Count > 0)
             {
-                throw new ArgumentException("Name is required");
-            }
-
-            if (string.IsNullOrWhiteSpace(_surname))
-            {
-                throw new ArgumentException("Surname is required");
-            }
-
-            if (string.IsNullOrWhiteSpace(_language))
-            {
-                throw new ArgumentException("Language is required");
+                throw new ArgumentException(missing[0] + " is required");
             }
 
             // Address, Identification, Email and Firm are copied without any check. They keep
@@ -54,6 +58,34 @@
                 Email = _email,
                 Firm = _firm
             };
+        }
+
+        /// <summary>
+        /// Lists the required fields that are currently missing, in the order Build checks them:
+        /// Name, Surname, Language. A field counts as missing when it is null, empty or
+        /// whitespace-only. A new list is returned on every call, reflecting the fields as they
+        /// stand at that moment.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                missing.Add("Name");
+            }
+
+            if (string.IsNullOrWhiteSpace(_surname))
+            {
+                missing.Add("Surname");
+            }
+
+            if (string.IsNullOrWhiteSpace(_language))
+            {
+                missing.Add("Language");
+            }
+
+            return missing;
         }
 
 
